The Fools event opens with whichever decision comes first in its data, yet only the decision with ID 0 brings the visitor in. If the data is ever reordered, the event starts on a decision that spawns nobody. The event should open on decision 0 wherever it stands, and still open on the first entry when there is no such ID.

The quest, visitor, spawn point and dialogues that make up the event are also buried as literals across its methods. They should be stated once, together, so the event can be adjusted safely. Data already in order must play exactly as now.

The Fools event has two ideas of where it begins, and nothing ties them together. Invoke passes allDecisions[0] to SetCurrentDecision, so the opening is a matter of position in the parsed data. InvokeDecision switches on decision.ID, and its only case, 0, spawns visitor 126 at (-24, -8.5). The event opens properly only while the entry at index 0 also carries ID 0. The data is probably written that way today, but the code neither says so nor copes when it is not.

The failure would be a quiet one. Suppose the parsed IDs come out as 1, 0, 2. Under the present lines the decision with ID 1 becomes current, and if that is the one handed to InvokeDecision, the switch matches nothing and no visitor appears. No exception points at the cause, and the event is still marked HAPPENING. With the opening looked up by ID, the same data makes the second entry current, which is the one whose case calls SpawnHeadman.

For data whose IDs run 0, 1, 2, both versions choose the same entry. The lookup walks the decisions from the front and stops at the first one with ID 0, which is index 0 here. If the ID were duplicated, the earliest match would win, so a leading decision 0 always keeps its role. That matters because I want the data as it probably stands to behave exactly as it does now.

Data with no decision 0 needs a deliberate answer. Today IDs 5, 6 would open on 5, simply because it is first. I keep that by falling back to allDecisions[0] when the search finds nothing. Throwing instead would be stricter, but it would break an opening that currently works, and the goal is only to stop position overriding the ID. The fallback also means empty data still fails at the index, as it does now, so the warning about non-empty data stays true and belongs beside the fallback.

Invoke and InvokeDecision should use the same named value for the opening ID. Writing a bare 0 in the search and another in the switch would recreate the present problem in a new form: two literals that must agree without saying so. One constant serves both the comparison and the case label, since a case label has to be a compile-time constant anyway. It also makes the link plain to a reader: the decision that opens the event is the one that brings the visitor.

Once that value has a name, the other fixed facts belong next to it. The quest number 113 sits in Reset, the visitor and its coordinates sit in InvokeDecision, and the folder for the dialogues is spelled out in five separate calls. Anyone adjusting the event has to read every method to find what it consists of. A typo in one of those five paths would probably leave a finished dialogue behind on a replay, because Reset is also what FinishEvent calls for a replayable event. Gathering these near the cemetery field makes the event's content readable in one place.

For the dialogues I prefer a short array of names and a loop over five named path constants. The calls differ only in their last segment, so five constants would repeat the folder just as the calls do. With the folder held once, StartingDialogue becomes "Dialogues/Modifiers/Fools/StartingDialogue", the very string passed today, and FinishOrder is still the last to go. The quest is still taken out of the completed ones before any dialogue is removed, and the state is still set to NEVERHAPPENED first.

I considered sorting the decisions by ID before opening, which would also put 0 in front. That would disturb the order of allDecisions for anything else that reads it, and the base class probably does. A search leaves the collection alone. I also leave the loop that calls AddConsequences as it is and search only after it, so every decision is prepared in the same order before one becomes current.

The class is built with a plain new Fools() in the scene builder's event list, so the constructor has to stay parameterless and no setup can be demanded from outside. It also has a save name, which makes me careful about instance state. The values are therefore constants and one static read-only array, not public fields: they need no assignment, and the usual serializers skip them, so saved events should keep their shape. It still has to be checked that the project's save code does nothing unusual with static members.

A test should pin down the opening for three orders of IDs: 0, 1, 2 gives the first entry, 1, 0, 2 gives the second, and 5, 6 gives the first again. It should also confirm that decision 0 asks for visitor 126 at -24, -8.5 and that any other ID spawns nobody. For Reset, the check worth having is the exact list of five full paths in order, together with quest 113, since a wrong separator between folder and name is the one slip the loop makes possible. The opening comment describes Invoke as making the first decision current, so that sentence has to change too.

@@ -1,6 +1,7 @@
 /*
  * Runs the Fools event from "Events/Modifiers/Fools" using the shared life cycle. Invoke prepares
- * every decision, makes the first one current and marks the event HAPPENING. Decision 0 spawns
+ * every decision, makes decision 0 current wherever it stands in the data (or the first one when
+ * there is no decision 0) and marks the event HAPPENING. Decision 0 spawns
  * visitor 126. FinishEvent either marks the event PASSED or, when it is replayable, calls Reset.
  * Reset clears quest 113 and the five starting, accept, refuse, fail and finish dialogues.
  */
@@ -11,6 +12,28 @@
 public class Fools : LocalEvent
 {
     public GameObject cemetery;
+
+    private const string EventPath = "Events/Modifiers/Fools";
+    private const string DialogueFolder = "Dialogues/Modifiers/Fools/";
+
+    // The decision that opens the event is also the one that brings the visitor in.
+    private const int OpeningDecisionID = 0;
+    private const int FoolsQuestID = 113;
+    private const int VisitorID = 126;
+
+    // The visitor spawns at the same point Contest uses.
+    private const float VisitorX = -24f;
+    private const float VisitorY = -8.5f;
+
+    // Every dialogue of the event, in the order Reset removes them.
+    private static readonly string[] dialogueNames =
+    {
+        "StartingDialogue",
+        "AcceptOrder",
+        "RefuseOrder",
+        "FailOrder",
+        "FinishOrder"
+    };
 
     public override string ClassSaveName => "Fools";
 
@@ -30,15 +53,15 @@
 
     public override void Invoke()
     {
-        allDecisions = Singleton<DecisionReader>.Instance.ParseDecisions("Events/Modifiers/Fools", this);
+        allDecisions = Singleton<DecisionReader>.Instance.ParseDecisions(EventPath, this);
 
         foreach (Decision decision in allDecisions)
         {
             decision.AddConsequences();
         }
 
-        // Index 0 is read here, so the parsed data must not be empty.
-        SetCurrentDecision(allDecisions[0]);
+        // The opening decision is found by its ID, not by its place in the data.
+        SetCurrentDecision(FindOpeningDecision());
 
         eventState = EventStates.HAPPENING;
     }
@@ -61,13 +84,12 @@
     {
         eventState = EventStates.NEVERHAPPENED;
 
-        SerializedSingleton<QuestsHandler>.Instance.RemoveQuestFromComplete(113);
+        SerializedSingleton<QuestsHandler>.Instance.RemoveQuestFromComplete(FoolsQuestID);
 
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Fools/StartingDialogue");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Fools/AcceptOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Fools/RefuseOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Fools/FailOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Fools/FinishOrder");
+        foreach (string dialogueName in dialogueNames)
+        {
+            Singleton<DialogueManager>.Instance.RemoveDialogue(DialogueFolder + dialogueName);
+        }
 
     }
 
@@ -75,14 +97,27 @@
     {
     }
 
+    private Decision FindOpeningDecision()
+    {
+        foreach (Decision decision in allDecisions)
+        {
+            if (decision.ID == OpeningDecisionID)
+            {
+                return decision;
+            }
+        }
+
+        // Without that ID the first decision opens the event, so the parsed data must not be empty.
+        return allDecisions[0];
+    }
+
     protected override void InvokeDecision(Decision decision)
     {
         switch (decision.ID)
         {
-            case 0:
-                // Visitor 126 spawns at (-24, -8.5), the same point Contest uses. Every other
-                // decision ID does nothing here.
-                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(126, -24f, -8.5f);
+            case OpeningDecisionID:
+                // Every other decision ID does nothing here.
+                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(VisitorID, VisitorX, VisitorY);
                 break;
         }
     }
